The three numeric key filters each carry their own copy of the accepted-key test, together with the code that swallows a rejected key and tints the field for an accepted one. A correction to the digits or navigation keys has to be made three times and can easily be missed in one. The shared rules should be stated once, so that each filter shows only what sets it apart. Every key must be accepted, rejected and tinted exactly as today. The description of the unsigned filter also wrongly says that it tints while events are disabled, and should be corrected.

FloatKeyDown, SignedKeyDown and UnsignedKeyDown all do the same job. Each tests the pressed key against a list, sets SuppressKeyPress and returns when the key is not on it, and calls ChangeBackColor when it is. The only real difference in that part is the list. Unsigned has digits, Left, Right, Delete and Backspace; signed adds the two minus keys; float adds the two decimal point keys on top of that.

That nesting is hard to see because every list is written out in full as a negated condition. A reader who wants to know how signed and float differ has to compare two blocks of comparisons and spot the missing pair. The comment in SignedKeyDown states the relation in words, but nothing in the code ties the two together, so a change to one list can quietly make that comment false.

I want the code to say what the comment says. One predicate, b_IsUnsignedKey, holds the common keys. A second, b_IsSignedKey, calls the first and adds Subtract and OemMinus. FloatKeyDown takes the signed set and adds Decimal and OemPeriod in place, since no other filter needs that combination. Writing the tests positively, as keys that are accepted, also removes the outer negations that make the present conditions slow to read.

The second half of the duplication is the reaction to the result, which goes into FilterKey. It receives the sender, the event arguments and the verdict, suppresses the key when the verdict is false, and otherwise calls ChangeBackColor. The remark that arrow keys and Delete also tint the field moves there, because it describes that call and holds for all three filters, not only for the float one.

One detail in the digit test looks like a slip and must survive. The number row is bounded below by KeyCode but above by KeyData, and KeyData includes the modifier bits. With Shift held, the D5 key has KeyCode 53 but KeyData 65589, which is above Keys.D9 at 57. The present condition therefore does not count Shift+5 as a digit, finds no other match and swallows the key. That is useful, since on many layouts Shift+5 types a symbol.

In the new predicate the same comparison stands with the same two properties, so Shift+5 gives false from b_IsUnsignedKey, false from b_IsSignedKey, and SuppressKeyPress becomes true in all three filters. I add a short comment there, because someone tidying the line to use KeyCode on both sides would let those symbols through. Keeping the comparison in one place makes the comment worth having; today it would need to be repeated three times.

A key that separates the filters is OemMinus. Today FloatKeyDown and SignedKeyDown accept it and go on to ChangeBackColor, while UnsignedKeyDown suppresses it. Afterwards b_IsUnsignedKey returns false for it and b_IsSignedKey returns true, so the outcomes match. OemPeriod is the other one: only FloatKeyDown lists it now, and only FloatKeyDown adds it to the shared set later, so signed and unsigned keep swallowing it.

The disable flag needs more care. FloatKeyDown and SignedKeyDown return at once while b_DisableEvent is true, but UnsignedKeyDown does not check it. It would be tempting to move the check into FilterKey, yet that would stop the unsigned filter from suppressing keys while the flag is set, which is a change in behaviour. The numericUpDownNumEvent and numericUpDownDecim controls are wired to that handler, so I leave the early returns where they are and keep FilterKey free of the flag.

While looking at that difference I notice that the summary on UnsignedKeyDown is only half right. It says the handler filters keys and tints the field even while the flag is set. The filtering part is true, but the tint goes through ChangeBackColor, which itself returns when the flag is true. So a 7 typed while the flag is set is let through without any colour change. I correct the text and leave the behaviour alone, because the wrong sentence would mislead anyone judging whether the shared helper is safe.

I also consider a single method that takes flags for minus and decimal point. It would be shorter still, but the call sites would then read as a pair of bare true and false values, and a combination nobody uses, unsigned with a decimal point, would become possible. Predicates that build on each other follow the real relation between the filters. The new methods are private, since nothing outside the class needs them, and the public handlers keep their names and signatures, so existing event subscriptions still compile.

No result depends on the order of evaluation. The comparisons only read properties of the event arguments, so testing the digits before the minus keys has no side effect. The verdict is computed before FilterKey runs, and SuppressKeyPress is written only for a rejected key, as it is now. An accepted key never has the property reset to false, so a value set by some earlier handler would be left alone in both versions.

A test should pin down a small table of keys against the three handlers: a number row digit, the same digit with Shift, a keypad digit, both minus keys, both decimal keys, Left, Delete and a letter. For each it should check SuppressKeyPress and the BackColor of a plain control. The table should then be repeated with b_DisableEvent set to true, where float and signed do nothing at all, and unsigned still suppresses a letter but leaves the colour untouched for a digit.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Holds static handlers that can be attached to the KeyDown and change events of any
-        /// control; the handlers use only their sender and share no instance state.
+        /// control; the handlers use only their sender and share no instance state. The three
+        /// KeyDown filters differ only in the set of keys they accept and in whether they check
+        /// b_DisableEvent themselves.
         /// </summary>
         public class Utility
         {
@@ -36,6 +38,45 @@
             public static bool b_DisableEvent = false;
 
             /// <summary>
+            /// Tells whether the key belongs to the set that every filter accepts: digits from the
+            /// number row and the keypad, Left, Right, Delete and Backspace.
+            /// </summary>
+            private static bool b_IsUnsignedKey(KeyEventArgs e)
+            {
+                // The upper bound of the number row uses KeyData, which includes the modifier
+                // bits, so Shift+5 does not count as a digit.
+                return ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)) ||
+                    ((e.KeyCode >= Keys.D0) && (e.KeyData <= Keys.D9)) ||
+                    (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right) ||
+                    (e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back);
+            }
+
+            /// <summary>
+            /// Extends the unsigned set with minus from the keypad and the main keyboard.
+            /// </summary>
+            private static bool b_IsSignedKey(KeyEventArgs e)
+            {
+                return b_IsUnsignedKey(e) ||
+                    (e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus);
+            }
+
+            /// <summary>
+            /// Swallows a key that was not accepted and tints the sender for one that was. It does
+            /// not check b_DisableEvent; that is left to the handlers.
+            /// </summary>
+            private static void FilterKey(object sender, KeyEventArgs e, bool b_Accepted)
+            {
+                if (b_Accepted == false)
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                // Only an accepted key reaches this call, so moving around with the arrow keys or
+                // Delete also tints the field.
+                ChangeBackColor(sender, e);
+            }
+
+            /// <summary>
             /// Marks the sender with the fixed colour (255, 151, 151), so an edited field stands
             /// out; it works on any Control passed as sender.
             /// </summary>
@@ -51,19 +92,8 @@
                 // Accepts digits from the number row and the keypad, the decimal point in both
                 // forms, minus in both forms, Left, Right, Delete and Backspace. Any other key is
                 // swallowed through SuppressKeyPress and leaves the colour unchanged.
-                if (!((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)) &&
-                    !((e.KeyCode >= Keys.D0) && (e.KeyData <= Keys.D9)) &&
-                    (e.KeyCode != Keys.Decimal) && (e.KeyCode != Keys.OemPeriod) &&
-                    (e.KeyCode != Keys.Subtract) && (e.KeyCode != Keys.OemMinus) &&
-                    (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right) &&
-                    (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back))
-                {
-                    e.SuppressKeyPress = true;
-                    return;
-                }
-                // Only an accepted key reaches this call, so moving around with the arrow keys or
-                // Delete also tints the field.
-                ChangeBackColor(sender, e);
+                FilterKey(sender, e, b_IsSignedKey(e) ||
+                    (e.KeyCode == Keys.Decimal) || (e.KeyCode == Keys.OemPeriod));
             }
 
             public static void SignedKeyDown(object sender, KeyEventArgs e)
@@ -71,35 +101,18 @@
                 if (b_DisableEvent == true) return;
                 // Same filter as FloatKeyDown except that both decimal point keys are left out, so
                 // only signed whole numbers can be typed.
-                if (!((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)) &&
-                    !((e.KeyCode >= Keys.D0) && (e.KeyData <= Keys.D9)) &&
-                    (e.KeyCode != Keys.Subtract) && (e.KeyCode != Keys.OemMinus) &&
-                    (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right) &&
-                    (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back))
-                {
-                    e.SuppressKeyPress = true;
-                    return;
-                }
-                ChangeBackColor(sender, e);
+                FilterKey(sender, e, b_IsSignedKey(e));
             }
 
             /// <summary>
-            /// This handler does not check b_DisableEvent, so it filters keys and tints the field
-            /// even while that flag is set.
+            /// This handler does not check b_DisableEvent, so it filters keys even while that flag
+            /// is set. Only the tint is skipped then, because ChangeBackColor checks the flag.
             /// </summary>
             public static void UnsignedKeyDown(object sender, KeyEventArgs e)
             {
                 // Allows digits, Left, Right, Delete and Backspace only; both minus keys and both
                 // decimal keys are suppressed.
-                if (!((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)) &&
-                    !((e.KeyCode >= Keys.D0) && (e.KeyData <= Keys.D9)) &&
-                    (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right) &&
-                    (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back))
-                {
-                    e.SuppressKeyPress = true;
-                    return;
-                }
-                ChangeBackColor(sender, e);
+                FilterKey(sender, e, b_IsUnsignedKey(e));
             }
         }
 
